Switching the terrain to winter does far more work than the swap needs. While it rebuilds the ground layers, trees and details, it fetches the terrain's complete prototype lists again for nearly every setting it copies, so cost and garbage grow steeply with the number of prototypes, all in one frame. The winter switch should be cheaper, with an identical resulting terrain. Other seasons are out of scope.

The winter rebuild goes through `terra.splatPrototypes`, `terra.treePrototypes` and `terra.detailPrototypes` as if they were plain fields. In Unity they are properties on `TerrainData`, and each read builds a new managed array with a new object for every prototype. The loops read the property inside the body, at least once per copied setting, so every read pays for the whole list only to use one member of one element. The work is therefore quadratic in the number of prototypes, and every fetched array is immediate garbage.

With 4 ground layers that all have a texture and a normal map, the present loop reads `terra.splatPrototypes` ten times per layer, plus once for the length: 41 arrays holding 164 `SplatPrototype` objects. With 3 detail prototypes, the nine copied settings plus the length give 28 arrays. With 5 tree prototypes it is 6. Reading each list once before its loop makes that one array per list, whatever the count, and the length can come from the same array.

I take the three snapshots separately, each right before its own loop, rather than all at the start. That keeps the existing order: the tree list is still read after the new ground layers are assigned, and the detail list after the new trees are assigned. Another option is to modify the fetched array in place and write it back, which would save the new objects as well. I don't do that, because it would also carry over any prototype member that these loops currently leave at its default, and that could change the terrain. Copying the same members into fresh objects keeps the result as it is.

A snapshot is safe here because nothing writes to the terrain's list while its loop runs; the assignment comes after the loop. The one side effect inside the loop is setting `wrapMode` on the incoming texture. The snapshot holds references to the same texture assets, so `wrapMode` is still read live from the asset, even if a seasonal texture is also used by another layer. The null checks on the old texture and normal map keep their meaning. An empty list gives a length of 0 and the loop is skipped, as now. The other season branches probably share this shape and could get the same treatment separately, which still has to be checked; nothing here depends on them.

A test should use a terrain with several layers, trees and details, give each distinct tile sizes, bend factors and colours, switch to winter, and check that the seasonal assets are swapped while every copied setting survives at its own index. One layer without a normal map should be included, so that the skipped `wrapMode` copy is covered. Comparing managed allocations during the switch for a small and a larger layer count would confirm the gain, since the lists fetched should no longer multiply with the settings copied.

@@ -381,20 +381,23 @@
 			TerrainData terra = currentTerrainGO.GetComponent<TerrainCollider>().terrainData;
 			Terrain myTerrain = currentTerrainGO.GetComponent<Terrain>();
 			
-			int numberSplatPrototypesCurrent = terra.splatPrototypes.Length;
+			// Each read of a TerrainData prototype property builds a whole new array, so every
+			// list is read once before its loop.
+			SplatPrototype[] currentSplatPrototypes = terra.splatPrototypes;
+			int numberSplatPrototypesCurrent = currentSplatPrototypes.Length;
 			SplatPrototype[] changedSplatPrototypes = new SplatPrototype[numberSplatPrototypesCurrent];
 			for(int i=0;i<numberSplatPrototypesCurrent;++i){
 				changedSplatPrototypes[i] = new SplatPrototype();
 				// The winter branch reads Winter and Winter_Normalmap, with the same index
 				// matching as the other seasons.
 				changedSplatPrototypes[i].texture = this.SeasonTextures[i].Winter;
-				if(terra.splatPrototypes[i].texture != null) changedSplatPrototypes[i].texture.wrapMode = terra.splatPrototypes[i].texture.wrapMode;
+				if(currentSplatPrototypes[i].texture != null) changedSplatPrototypes[i].texture.wrapMode = currentSplatPrototypes[i].texture.wrapMode;
 				changedSplatPrototypes[i].normalMap = this.SeasonTextures[i].Winter_Normalmap;
-				if(terra.splatPrototypes[i].normalMap != null) changedSplatPrototypes[i].normalMap.wrapMode = terra.splatPrototypes[i].normalMap.wrapMode;
-				changedSplatPrototypes[i].metallic = terra.splatPrototypes[i].metallic;
-				changedSplatPrototypes[i].smoothness = terra.splatPrototypes[i].smoothness;
-				changedSplatPrototypes[i].tileSize = new Vector2(terra.splatPrototypes[i].tileSize.x, terra.splatPrototypes[i].tileSize.y);
-				changedSplatPrototypes[i].tileOffset = new Vector2(terra.splatPrototypes[i].tileOffset.x, terra.splatPrototypes[i].tileOffset.y);
+				if(currentSplatPrototypes[i].normalMap != null) changedSplatPrototypes[i].normalMap.wrapMode = currentSplatPrototypes[i].normalMap.wrapMode;
+				changedSplatPrototypes[i].metallic = currentSplatPrototypes[i].metallic;
+				changedSplatPrototypes[i].smoothness = currentSplatPrototypes[i].smoothness;
+				changedSplatPrototypes[i].tileSize = new Vector2(currentSplatPrototypes[i].tileSize.x, currentSplatPrototypes[i].tileSize.y);
+				changedSplatPrototypes[i].tileOffset = new Vector2(currentSplatPrototypes[i].tileOffset.x, currentSplatPrototypes[i].tileOffset.y);
 			}
 			
 			terra.splatPrototypes = changedSplatPrototypes;
@@ -402,35 +405,37 @@
 			//---------------------------------------------
 			//---------------------------------------------
 			//change Trees
-			int numberTreePrototypesCurrent = terra.treePrototypes.Length;
+			TreePrototype[] currentTreePrototypes = terra.treePrototypes;
+			int numberTreePrototypesCurrent = currentTreePrototypes.Length;
 			TreePrototype[] changedTreePrototypes = new TreePrototype[numberTreePrototypesCurrent];
 			for(int i=0;i<numberTreePrototypesCurrent;++i){
 				changedTreePrototypes[i] = new TreePrototype();
 				// Winter prefab replaces tree prototype i.
 				changedTreePrototypes[i].prefab = this.Prototypes[i].go_Winter;
-				changedTreePrototypes[i].bendFactor = terra.treePrototypes[i].bendFactor;
+				changedTreePrototypes[i].bendFactor = currentTreePrototypes[i].bendFactor;
 			}
 			terra.treePrototypes = changedTreePrototypes;
 			//---------------------------------------------
 
 			//---------------------------------------------
 			//change Details
-			int numberDetailPrototypesCurrent = terra.detailPrototypes.Length;
+			DetailPrototype[] currentDetailPrototypes = terra.detailPrototypes;
+			int numberDetailPrototypesCurrent = currentDetailPrototypes.Length;
 			DetailPrototype[] changedDetailPrototypes = new DetailPrototype[numberDetailPrototypesCurrent];
 			for(int i=0;i<numberDetailPrototypesCurrent;++i){
 				changedDetailPrototypes[i] = new DetailPrototype();
 				// Winter mesh and texture for detail prototype i.
 				changedDetailPrototypes[i].prototype = this.DetailPrototypes[i].go_Winter;
 				changedDetailPrototypes[i].prototypeTexture = this.DetailPrototypes[i].Winter;
-				changedDetailPrototypes[i].minWidth = terra.detailPrototypes[i].minWidth;
-				changedDetailPrototypes[i].maxWidth = terra.detailPrototypes[i].maxWidth;
-				changedDetailPrototypes[i].minHeight = terra.detailPrototypes[i].minHeight;
-				changedDetailPrototypes[i].maxHeight = terra.detailPrototypes[i].maxHeight;
-				changedDetailPrototypes[i].noiseSpread = terra.detailPrototypes[i].noiseSpread;
-				changedDetailPrototypes[i].healthyColor = terra.detailPrototypes[i].healthyColor;
-				changedDetailPrototypes[i].dryColor = terra.detailPrototypes[i].dryColor;
-				changedDetailPrototypes[i].usePrototypeMesh = terra.detailPrototypes[i].usePrototypeMesh;
-				changedDetailPrototypes[i].renderMode = terra.detailPrototypes[i].renderMode;
+				changedDetailPrototypes[i].minWidth = currentDetailPrototypes[i].minWidth;
+				changedDetailPrototypes[i].maxWidth = currentDetailPrototypes[i].maxWidth;
+				changedDetailPrototypes[i].minHeight = currentDetailPrototypes[i].minHeight;
+				changedDetailPrototypes[i].maxHeight = currentDetailPrototypes[i].maxHeight;
+				changedDetailPrototypes[i].noiseSpread = currentDetailPrototypes[i].noiseSpread;
+				changedDetailPrototypes[i].healthyColor = currentDetailPrototypes[i].healthyColor;
+				changedDetailPrototypes[i].dryColor = currentDetailPrototypes[i].dryColor;
+				changedDetailPrototypes[i].usePrototypeMesh = currentDetailPrototypes[i].usePrototypeMesh;
+				changedDetailPrototypes[i].renderMode = currentDetailPrototypes[i].renderMode;
 			}
 			
 			terra.detailPrototypes = changedDetailPrototypes;
